Boolean values in the XML are read too strictly, and failures are hard to trace. Text with spaces or line breaks around it, such as a "true" on its own line, is rejected as invalid. A flag element that is present but empty throws, although its presence should mean the flag is set. The error gives only a bare name and says "element" even for an attribute.

Padded values should be accepted, an empty flag should read as true, and the getters' errors should give the full dotted path and the right kind of node. Other blank or unknown text must stay an error.

The boolean readers all end in ParseBoolValue, which lowercases the text and compares it with a short list of words and digits. Anything that does not match exactly falls to the default case and becomes an ApplicationException. That strictness is right for a word nobody recognises, but it also catches input whose meaning is plain, and that is the gap I want to close.

The first case is padding. An XElement's Value keeps whatever whitespace sits around the text, so an element whose content is laid out on its own line yields something like a newline, four spaces, "true" and another newline. ToLower leaves that whitespace alone, no case matches, and the value is refused even though any reader would call it true. Attributes have the same weakness with a value such as " 1 ".

The second case is the empty flag. GetXmlFlag returns false for a missing element and otherwise asks GetBoolValue for the value with a default of true. That default suggests someone means a bare element to count as set. It never takes effect, because a present element has the value "" rather than null, and the default only applies to null. So an empty flag element throws instead of reading as true, which is the one outcome neither a writer nor a reader of such a file would expect.

The third is the message. It holds only the bare name passed in, and it always says "boolean element", even when GetBoolAttr is the caller. I know that the alarm configuration code reads a "changed" attribute from a child element this way. If several siblings carry the same attribute, a message with just the attribute name does not say which one is wrong, and it points at an element that does not exist.

For padding, the fix belongs at the single point where the text is matched, so I trim there, just before lowercasing. Trimming in each getter instead would repeat the rule, and code that calls ParseBoolValue directly would miss it. The accepted words stay as they are, so nothing that parses today changes meaning. Only text that throws today can come out differently.

For the empty flag, the tempting shortcut is to let the shared parser treat blank text as the default. That would make GetXmlFlag work without touching it, but it would also change every ordinary boolean. The annotation reader takes TreatmentSummary with a default of false, and an empty element there would silently become false. For a value that is supposed to say yes or no, blank text is no answer, and I would rather keep reporting it. Only for a flag does presence carry the meaning, so the blank check goes in GetXmlFlag alone.

Inside GetXmlFlag I separate the three situations. A missing element is false, an element whose trimmed value has zero length is true, and anything else goes on to GetBoolValue as before. Whitespace-only content counts as empty, since an indented pair of tags with nothing between them is the same statement as a self-closing one. An explicit "no" or "0" still gives false, so a writer who spells out the value is not overruled by the mere presence of the element.

For the message I need the parent element and the kind of node at the place where the exception is built. ParseBoolValue is public and takes only a name, the text and the default, so I keep that signature and its message as they are. The matching moves into a private method that also takes the parent and the word to use for the kind, and ParseBoolValue calls it with a null parent and "element". FullXmlName already builds a dotted path from an element's ancestors and is fine with a null one, in which case it gives back just the name. A direct caller therefore sees exactly the text it sees today.

I could build the path in the getters and pass it as the name, which would need no new method for elements. But that walks up the ancestors and allocates a string for every boolean read, including all the good ones, and it still leaves the wrong word for attributes. Passing the parent down means the path is computed only when there is something to complain about.

Two examples make the difference concrete. Take an element Active with the text " Yes " and a default of false. Under the present lines the lowered text is " yes ", it matches nothing, and the exception reads "Invalid value ( Yes ) for boolean element Active". Under the new lines the trimmed text is "yes" and the result is true.

Now take an attribute Changed with the value "maybe" on an element Low under a root Limits. Today GetBoolAttr throws "Invalid value (maybe) for boolean element Changed". Afterwards it still throws an ApplicationException, but the text is "Invalid value (maybe) for boolean attribute Limits.Low.Changed". I keep the untrimmed value in the message, so that stray characters in a bad value can still be seen there. If Low itself is missing, GetBoolAttr receives a null element, the text is null, and the default comes back as it does now.

The visible effects for callers are thus limited to inputs that fail today, plus the wording of the failure. The exception type does not change, and neither does the choice between throwing and collecting. Code that compares the full message text of a boolean error would notice the longer path. I think that is unlikely, because the messages are probably written for people, but it is worth a search before this goes in. The comments need care too: the one above the switch says an empty element throws, which stays true there, while the one in GetXmlFlag says the same about flags and has to be replaced. The header comment should state the whitespace rule, the path and the flag rule.

Tests should pin down the padding first: a value surrounded by newlines and spaces, for an element and for an attribute, in both true and false forms. Next to those, an ordinary boolean element that is empty or holds only spaces must still raise an error, and so must "2" and "on", so the tolerance does not creep further than intended.

For flags, the tests should cover a missing element, a self-closing one, one holding only whitespace, and explicit "no" and "yes", expecting false, true, true, false and true. A flag with an unknown word should still throw. Finally, I would check the exact message for a nested element, for a nested attribute, and for a direct call to ParseBoolValue, since the last one must stay word for word what it is today.

@@ -4,8 +4,11 @@
  * booleans for writing. The string getters return the default when the element or its parent is
  * null. The typed numeric getters use the default only for a missing node. For text that will not
  * parse, they record an ApplicationException in an IMediaInfo and return 0 rather than the
- * default. Those getters assume a non-null mediaInfo. Boolean parsing accepts a fixed set of words
- * and digits and throws on anything else unless a mediaInfo collects the error.
+ * default. Those getters assume a non-null mediaInfo. Boolean parsing ignores case and surrounding
+ * whitespace, accepts a fixed set of words and digits, and throws on anything else unless a
+ * mediaInfo collects the error. The boolean getters' messages say whether an element or an
+ * attribute is at fault and give its dotted path. GetXmlFlag reads a flag from the presence of an
+ * element, so there an empty element means true.
  */
 using System;
 using System.Linq;
@@ -74,7 +77,8 @@
       bool result = defaultVal;
       try
       {
-        result = ParseBoolValue(name, val, defaultVal);
+        // xe is passed along so that an error can name the full path of the element.
+        result = ParseBoolText(xe, "element", name, val, defaultVal);
       }
       catch (Exception ex)
       {
@@ -97,18 +101,32 @@
       XAttribute xa = (xe == null) ? null : xe.Attribute(name);
       string val = (xa == null) ? null : xa.Value;
       // There is no collector here, so invalid attribute text always throws.
-      bool result = ParseBoolValue(name, val, defaultVal);
+      // The message names the attribute after the path of the element that holds it.
+      bool result = ParseBoolText(xe, "attribute", name, val, defaultVal);
       return result;
     }
 
     public static bool ParseBoolValue(string name, string val, bool defaultVal)
+    {
+      // No parent is known here, so an error message holds the name just as it was passed in.
+      return ParseBoolText(null, "element", name, val, defaultVal);
+    }
+
+    /// <summary>
+    /// Parses boolean text for all the boolean getters. xe is the parent of the element, or the
+    /// element that holds the attribute, and may be null. kind is "element" or "attribute". Both
+    /// are used only to build the error message.
+    /// </summary>
+    private static bool ParseBoolText(XElement xe, string kind, string name, string val, bool defaultVal)
     {
       bool result = defaultVal;
       if (val != null)
       {
-        // Matching ignores case, e.g. "YES" and "True" give true, while "2" or "on" throw. An
-        // empty element also throws, since "" matches no case; only a null value keeps defaultVal.
-        switch (val.ToLower())
+        // Matching ignores case and surrounding whitespace, which Value keeps when the text sits
+        // on a line of its own. "YES" and " True " give true, while "2" or "on" throw. Empty or
+        // whitespace-only text also throws, since "" matches no case; only a null value keeps
+        // defaultVal.
+        switch (val.Trim().ToLower())
         {
           case "false":
           case "no":
@@ -121,7 +139,10 @@
             result = true;
             break;
           default:
-            throw new ApplicationException(string.Format("Invalid value ({0}) for boolean element {1}", val, name));
+            // The text is reported untrimmed, exactly as it was read. The path is built only
+            // here, so valid values do not pay for it.
+            throw new ApplicationException(string.Format("Invalid value ({0}) for boolean {1} {2}",
+              val, kind, FullXmlName(xe, name)));
         }
       }
       return result;
@@ -379,11 +400,18 @@
     {
       // Unlike the other getters, xml must be non-null here.
       XElement xe = xml.Element(xname);
-      // A missing element is false. A present one is parsed, so "no" gives false and an empty
-      // element throws, because its value is "" rather than null and the true default does not
-      // apply.
-      return (xe == null) ? false :
-        GetBoolValue(xml, xname, true);
+      if (xe == null)
+      {
+        return false;
+      }
+      // The presence of the element sets the flag, so one without any text is true. It has to be
+      // checked here, because its value is "" rather than null and GetBoolValue would reject it.
+      if (xe.Value.Trim().Length == 0)
+      {
+        return true;
+      }
+      // Explicit text still decides, e.g. "no" gives false, and unknown text throws.
+      return GetBoolValue(xml, xname, true);
     }
   }
 }
